When OnError is delivered through the control set in InvokeThrough, the thread that raised the error only checks for completion about every 10 ms. Even a handler that returns almost at once therefore costs the raising thread most of a 10 ms wait, and a run of errors pays that for each one. The raising thread should carry on as soon as the handlers have returned. FireError must still not return before they finish, the UI thread must never be held up or deadlocked by this, and handler exceptions must be treated as they are today.

FireError has two ways to reach the subscribers. When no control is set, or the call is already on the control's thread, it calls the handlers directly. Otherwise it takes syncObj, posts the delegate with BeginInvoke, loops until the async result reports completion, and then calls EndInvoke. The second way is the expensive one, and it is the way a program with a worker thread and a form goes every time an error is raised.

The cause is in that loop. Each turn waits on syncObj for 10 ms, and nothing in the delivery wakes the waiter when the handler is done. The loop finds out only when a slice runs out and it looks at IsCompleted again. The comment there explains why it does not simply block on the async result: the raising thread must let go of syncObj while it waits, or a handler that needs the same lock would deadlock against it. That reason still holds, so the wait has to stay on syncObj. What is missing is a signal.

Take a handler that needs 3 ms on the UI thread. Today the first check finds the call unfinished, the thread waits a 10 ms slice, and it moves on at roughly 10 ms, so about 7 ms are lost. A handler of 25 ms is noticed at roughly 30 ms. With a signal sent when the handlers return, the same two calls let the raising thread go at about 3 ms and about 25 ms, plus the cost of a thread switch. For a hundred short errors in a row, the present loop adds up to about a second of idle waiting; with the signal almost all of that goes away.

A shorter slice, say 1 ms, would be the smallest change, but it only trades latency for more wakeups and still leaves the thread guessing. Blocking on the async result's wait handle would be prompt, but it would hold syncObj for the whole handler, which is exactly the deadlock the present comment warns about. Calling Invoke instead of BeginInvoke has the same fault. So I keep the post-and-wait shape and have the UI thread announce the end.

To do that, the posted delegate has to be something I control rather than the subscriber list itself. A small private class, ErrorDelivery, holds the handler, the sender, the event arguments and the lock object. Its Run method calls the handlers and, in a finally block, marks the delivery finished and pulses the lock. Posting Run as a MethodInvoker has a second benefit: the Windows Forms documentation says that MethodInvoker and EventHandler delegates are invoked faster than other delegate types, and the present call posts an OnErrorHandler with an object array, which is neither.

The UI thread must not pay for this. If Run took syncObj with an ordinary lock, it could stall behind some other thread that holds it for a while. So it uses Monitor.TryEnter without a timeout and gives up on the pulse when the lock is busy. The finished flag is set before the attempt, so nothing is lost: the waiter sees it at its next check. That check still comes at most every 10 ms, so the worst case of a missed pulse is what every call costs today.

The loop needs two exit conditions. The pulse is sent from inside the posted delegate, at which point the async result is not complete yet, so testing only IsCompleted would send the waiter back to sleep for another slice. The finished flag covers that. IsCompleted has to stay as well, because a control whose handle is destroyed may complete the result without ever running the delegate, and then the flag would never be set. This is also why I keep the slices rather than waiting without limit.

Once the flag is seen, EndInvoke may find the result still a moment away from completion. It blocks for that moment with syncObj held, which is safe as far as this code goes: Run has already released the lock, or never got it, and does nothing else with it before it returns. The flag is volatile because it is written outside the lock, before TryEnter is called.

I use PulseAll rather than Pulse. Two worker threads can be delivering errors at once, both waiting on the same syncObj, and a single pulse could wake the one whose handler is still running while the other sleeps out its slice. With PulseAll both wake, each looks at its own delivery, and the unfinished one waits again. Any other waiter on that object would be woken early too; code that waits on a monitor probably rechecks its condition in a loop, but the engine's use of this lock still has to be checked.

The present wait goes through PaymentGateway.ThreadWaiter.Wait. That is probably a thin layer over Monitor.Wait, but the new behaviour depends on two guarantees: the lock is released during the wait, and a pulse ends it. Monitor.Wait states both, so I call it directly with the same 10 ms and let it pair visibly with PulseAll. This needs System.Threading among the imports.

Exceptions should come out as they do now. If a handler throws, the finally block in Run still signals, and the exception goes on to the control, which hands it back from EndInvoke. EndInvoke is still called within the same try block, so the existing catch still wraps the failure with code -1. Errors from BeginInvoke itself, such as a control without a handle, take the same road.

FireError currently reads the cby field once for the null check and again at the call. Since ErrorDelivery needs a fixed handler, I read the field once into a local and use that for the check and both ways of calling. A subscriber that leaves between the check and the call can then no longer turn the call into one on a null delegate. The direct call on the current thread is otherwise unchanged.

A test should pin down the promise first and the speed second. With a form running on its own thread and a worker calling FireError, the handler must run on the form's thread and must have returned by the time FireError does. A handler that itself locks the component's sync object must not hang. A throwing handler must end in the error report and not in an exception on the worker. Two workers raising errors together must each come back after their own handler. For speed, a few hundred errors with an empty handler should take far less than 10 ms each on average, with a generous margin so that a busy machine does not break the test.

Nothing changes for other code: FireError, OnError and InvokeThrough keep their signatures, and the new class and method are private. I also extend the description of InvokeThrough, because when the raising thread resumes is something a subscriber with a slow handler ought to know, and I note at the syncObj field that it is now pulsed as well as locked.

@@ -1,5 +1,6 @@
 using System;
 using System.Runtime.InteropServices;
+using System.Threading;
 using System.ComponentModel;
 
 namespace nsoftware.InPayDirect{
@@ -229,6 +230,9 @@
 
 		/// <summary>
 		/// If set to a valid Control, all event calls are synchronized through it.
+		/// <para /> The thread that raised the event waits until the handlers have returned on the
+		/// control's thread, and resumes as soon as they have. A slow handler therefore holds up
+		/// that thread for as long as it runs.
 		/// </summary>
 		[Browsable(true)]
 		[DefaultValue(null)]
@@ -241,6 +245,11 @@
 		#endregion
 		#region Internal implementation variables
 		private PaymentGateway.Level3Request obj;
+		/// <summary>
+		/// Locked while an error event is delivered through invoker. The UI thread pulses it when
+		/// the handlers have returned, so anything that waits on it must recheck its own condition
+		/// after waking.
+		/// </summary>
 		private object syncObj;
 		private string rtk;
 		private System.ComponentModel.License licObj;
@@ -252,6 +261,65 @@
 		#region Event-handler arrays and calling functions
 		private OnErrorHandler cby = null;
 		private System.Windows.Forms.Control invoker = null;
+
+		/// <summary>
+		/// Longest time in milliseconds that a thread waits for the UI thread before it checks the
+		/// delivery again. It only matters when no pulse arrives.
+		/// </summary>
+		private const int DeliveryCheckInterval = 10;
+
+		/// <summary>
+		/// One error event on its way to the UI thread. Run is posted to the control, and the
+		/// raising thread waits on the gate until Finished is true.
+		/// </summary>
+		private sealed class ErrorDelivery
+		{
+			private readonly OnErrorHandler handler;
+			private readonly object sender;
+			private readonly Tsyslevel3ErrorEventArgs args;
+			private readonly object gate;
+			// Volatile because Run sets it without holding the gate.
+			private volatile bool finished = false;
+
+			public ErrorDelivery(OnErrorHandler handler, object sender, Tsyslevel3ErrorEventArgs args, object gate) {
+				this.handler = handler;
+				this.sender = sender;
+				this.args = args;
+				this.gate = gate;
+			}
+
+			/// <summary>
+			/// True once the handlers have returned or thrown.
+			/// </summary>
+			public bool Finished {
+				get { return finished; }
+			}
+
+			/// <summary>
+			/// Runs the handlers on the UI thread and then wakes the raising thread. A handler
+			/// exception passes through to the control, which hands it back from EndInvoke.
+			/// </summary>
+			public void Run() {
+				try {
+					handler(sender, args);
+				} finally {
+					// The flag is set first, so a raising thread that misses the pulse still
+					// finds it at its next check.
+					finished = true;
+					// The UI thread never blocks here. If another thread holds the gate, the
+					// pulse is skipped.
+					if (Monitor.TryEnter(gate)) {
+						try {
+							// Several threads may be waiting on the gate, each for its own
+							// delivery, so all of them are woken.
+							Monitor.PulseAll(gate);
+						} finally {
+							Monitor.Exit(gate);
+						}
+					}
+				}
+			}
+		}
 
 		#region Event-calling functions
 
@@ -264,7 +332,9 @@
 		public void FireError(int errorCode, string description)
 		{
 			// With no subscribers, nothing is built and the error is not reported anywhere.
-			if(cby != null) {
+			// The field is read once, so the check and the call see the same handlers.
+			OnErrorHandler handler = cby;
+			if(handler != null) {
 				Tsyslevel3ErrorEventArgs e = new Tsyslevel3ErrorEventArgs();
 				e.Charset = obj.GetCharset();
 				e._ErrorCode = errorCode;
@@ -275,19 +345,9 @@
 					// When a control is set and the call is off its thread, the handler is
 					// marshalled to the UI thread. Otherwise it runs on the calling thread.
 					if (invoker != null && invoker.InvokeRequired) {
-						// synchronize through invoker
-						lock (syncObj) {
-							IAsyncResult ar = invoker.BeginInvoke(cby, new object[2] {this, e});
-							// Waits in 10 ms slices on syncObj instead of blocking on the async
-							// result, so the UI thread can run the handler without deadlocking
-							// against this thread.
-							while (!ar.IsCompleted) { // avoid a deadlock and wait until processing is finished
-								PaymentGateway.ThreadWaiter.Wait(syncObj, 10);
-							}
-							invoker.EndInvoke(ar);
-						}
+						DeliverThroughInvoker(handler, e);
 					}
-					else{ cby(this,e); }
+					else{ handler(this,e); }
 				}
 				catch (Exception ex) {
 					// A handler exception never reaches the caller. It is wrapped with code -1 and
@@ -295,6 +355,28 @@
 					PaymentGateway.EngineException ibcException = new PaymentGateway.EngineException(ex, -1, "External application error: " + ex.Message);
 					obj.ReportError(ibcException); // log application exception
 				}
+			}
+		}
+
+		/// <summary>
+		/// Runs the handlers on the thread of the invoker control and returns when they are done.
+		/// Exceptions from the handlers or from the control are thrown to the caller.
+		/// </summary>
+		private void DeliverThroughInvoker(OnErrorHandler handler, Tsyslevel3ErrorEventArgs e)
+		{
+			ErrorDelivery delivery = new ErrorDelivery(handler, this, e, syncObj);
+			// synchronize through invoker
+			lock (syncObj) {
+				IAsyncResult ar = invoker.BeginInvoke(new System.Windows.Forms.MethodInvoker(delivery.Run));
+				// Waiting on syncObj releases it, so the UI thread can run the handler without
+				// deadlocking against this thread. The pulse from Run ends the wait early.
+				// IsCompleted is checked too, because a control that goes away may complete the
+				// call without ever running it.
+				while (!delivery.Finished && !ar.IsCompleted) {
+					Monitor.Wait(syncObj, DeliveryCheckInterval);
+				}
+				// Rethrows whatever the handler threw.
+				invoker.EndInvoke(ar);
 			}
 		}
 
